The config wrapper's change handler is easy to get into a wrong state. Assigning the entry twice, or enabling the handler while it is already enabled, subscribes it twice, so one change runs the handler twice and a host broadcasts twice. Replacing the entry leaves the old one still wired to this wrapper. Disabling before an entry is bound throws, and the server routine turns the handler back on even when it was disabled meanwhile. If a local handler throws, the entry stays unhooked for good. Each wrapper should have at most one live subscription that follows the caller's on/off choice.

Today the wrapper wires its handler to the BepInEx entry by plain `+=` and `-=` on `SettingChanged`, in three places. The `ConfigEntry` setter adds `rootHandler` whenever both it and the new entry are non-null. `EnableHandler` adds or removes it on request. `ServerDelegate` removes it at the start and adds it back at the end. Nothing records whether the handler is currently attached, so each of these paths trusts that the others left things in the state it expects.

The setter's own comment admits the first gap: assigning the same entry twice subscribes the handler twice. Take `trainableCreatures`, built with `ChangeTrainables` and the server delegate. If its `ConfigEntry` is ever set a second time, a later change to the value invokes `rootHandler` twice. On the host that means two `SendConfigToAllClients` calls and two runs of `ChangeTrainables`. `EnableHandler(true)` called twice has the same effect, and the comment above it only asks callers to alternate their calls. Reassigning the setter with a different entry is worse in another way. The old entry keeps its subscription. A change to that stale entry still runs this wrapper's delegate, and `ServerDelegate` then reads and writes `_entry`, which is the new entry. That is the wrong one.

`ServerDelegate` has its own fragility. It removes the handler so that its `SetSerializedValue` call, which raises `SettingChanged` again, does not recurse. The re-add happens as the last statement with no `finally`. If `SetSerializedValue` or the local `clientDelegate` throws, the handler stays off for the rest of the session, and the entry silently stops syncing. The unconditional re-add also ignores anything that happened in between. If the local delegate calls `EnableHandler(false)`, the disable is undone the moment `ServerDelegate` finishes. Finally, `EnableHandler` dereferences `_entry`, so disabling the handler before the entry is bound throws a NullReferenceException, even though "start disabled" is a reasonable thing to want.

The root cause is the same in every case: subscription is driven by raw event arithmetic instead of by state. I want to fix it by keeping two facts on the wrapper. One is whether `rootHandler` is actually attached right now, which `handlerAttached` tracks. The other is whether the caller wants it attached, which `handlerWanted` tracks and which defaults to true so existing callers behave as before. Two private helpers become the only code that touches `SettingChanged`. `AttachHandler` does nothing if the handler is already attached, if there is no entry, or if there is no handler. `DetachHandler` does nothing unless the handler is attached. With those in place, attaching twice is harmless by construction rather than by caller discipline.

The setter then detaches before it swaps to a different entry, assigns, and attaches only if `handlerWanted` is true. Assigning the same entry again finds `handlerAttached` already set and adds nothing. Assigning a new entry first unhooks the old one, so the stale-entry path goes away. A handler disabled before binding stays disabled when the entry arrives. That is also why the preference lives in its own field and is not inferred from `handlerAttached`. Before binding there is nothing to be attached to, but the caller's choice still has to be remembered. I leave the rest of the setter alone. The name, section and `ServerValue` caching and the trace line stay as they are, and so does the exception for a null entry, which still comes from `_entry.Definition`.

`EnableHandler` becomes a record of intent followed by one helper call. It sets `handlerWanted` to the argument and calls `AttachHandler` or `DetachHandler`. Repeated calls in the same direction now change nothing. Calling it before an entry exists just stores the choice and no longer throws. I expose the stored choice as a read-only `HandlerEnabled` property, so code can ask whether a wrapper is live without guessing. It is additive, so no caller has to change.

For `ServerDelegate`, I considered keeping the detach and re-attach around the body and wrapping them in try/finally using the new helpers. That still has the re-attach fighting a disable made during the delegate. I would need to check `handlerWanted` at the end, which works, but it churns the subscription on every change only to block one nested event. A reentrancy flag is the more direct tool. `inServerDelegate` is set on entry and cleared in a `finally`. A nested invocation that finds it set returns immediately. The handler stays subscribed the whole time, so there is nothing to restore, and a disable made inside the delegate is simply the state left behind. An exception from `SetSerializedValue` or `clientDelegate` still propagates exactly as before, but the flag is cleared on the way out and the next change is handled normally.

I also checked that the flag keeps today's behaviour for nested events. Before, the nested `SettingChanged` raised by `SetSerializedValue` reached other subscribers but not this wrapper, because the wrapper was unsubscribed. After the change it still reaches other subscribers, and it does reach this wrapper, which returns before doing anything, not even the "ServerDelegate" trace. If the local delegate itself sets `_entry.Value`, the resulting event now reaches `ServerDelegate` but returns at once, so as before it does no work there. The order inside the body is unchanged. The trace comes first, then the server check, then the client or host branch, then the local delegate.

Here is one concrete walk-through. Take a client where `trainableCreatures` has `ServerValue` "wolf" and the user edits the local value to "wolf,boar". Under the present lines, the handler is removed, `SetSerializedValue("wolf")` fires an event this wrapper does not hear, `ChangeTrainables` runs once, and the handler is re-added. Under the new lines, the flag is set, `SetSerializedValue("wolf")` fires an event that reaches `ServerDelegate` and returns at once, `ChangeTrainables` runs once, and the flag is cleared. The value and the call count are the same, so the normal path is unchanged.

A second walk-through shows where the two versions differ. Suppose the `ConfigEntry` setter runs twice with the same bound entry on a host, and the value then changes. Today two subscriptions exist, both run, and clients receive the config twice. With the new lines the second assignment finds `handlerAttached` true and adds nothing, so exactly one broadcast goes out. Likewise, `EnableHandler(false)` on a wrapper with no entry currently throws. With the new lines it stores false, and a later assignment of the entry leaves the handler unattached until `EnableHandler(true)` is called.

Some edge cases remain. Keyboard wrappers such as `packBehaviorKey` are built with `false` and no delegate, so `rootHandler` is null. Today that attaches nothing, because `+=` of null is a no-op. With the new lines `AttachHandler` returns early and `handlerAttached` stays false, so `EnableHandler` on such a wrapper is still a harmless no-op. The key-reading methods never touch the subscription and need no change. Wrappers like `detectionRange` that are registered with `ServerConfiguration` keep the same registration in the constructor.

Comments have to follow the code. The setter's note that a second assignment subscribes twice becomes false and is rewritten. The note at the top of `ServerDelegate` about removing the handler is replaced with one describing the flag. The "disable temporarily" comment and the trailing re-add both go away. The comment above `EnableHandler` about alternating calls is replaced with one that states the calls are idempotent and remembered across assignment.

A test should pin down several behaviours by counting invocations of a counting delegate on an entry. Assigning the entry twice and then changing the value should give one call. `EnableHandler(true)` twice followed by a change should give one call. `EnableHandler(false)` before assignment, then assignment, then a change, should give zero calls. Reassigning to a second entry and changing the first should give zero calls. A delegate that throws on its first invocation should leave the wrapper handling the next change. Disabling from inside the delegate should leave the handler disabled afterwards.

@@ -13,11 +13,15 @@
         public ConfigEntry<T> ConfigEntry { 
             get => _entry; 
             set {
+                // Release the previous entry first, so a replaced entry no longer reaches this
+                // wrapper's handler.
+                if (!ReferenceEquals(_entry, value)) DetachHandler();
                 _entry = value;
                 // rootHandler is built in the constructor, so the entry must be assigned after
-                // construction for the handler to attach; assigning the same entry twice
-                // subscribes the handler twice.
-                if (_entry != null && rootHandler != null) _entry.SettingChanged += rootHandler;
+                // construction for the handler to attach. Attaching is idempotent, so assigning
+                // the same entry again adds no second subscription, and a handler disabled
+                // before assignment stays disabled.
+                if (handlerWanted) AttachHandler();
                 // Cache some values here so we don't have to dig them out each time.
                 this.Name = _entry.Definition.Key;
                 this.Section = _entry.Definition.Section;
@@ -30,6 +34,31 @@
 
         private System.EventHandler rootHandler = null;
         private Action<object, System.EventArgs> clientDelegate;
+        // Whether rootHandler is currently subscribed to _entry.SettingChanged.
+        private bool handlerAttached = false;
+        // Whether the caller wants the handler active; survives entry reassignment.
+        private bool handlerWanted = true;
+        // Set while ServerDelegate runs, so the SettingChanged raised by its own
+        // SetSerializedValue call is ignored instead of recursing.
+        private bool inServerDelegate = false;
+
+        /// <summary>
+        /// The last state requested through EnableHandler; true unless disabled.
+        /// </summary>
+        public bool HandlerEnabled => handlerWanted;
+
+        // The only places that touch SettingChanged, so there is never more than one subscription.
+        private void AttachHandler() {
+            if (handlerAttached || _entry == null || rootHandler == null) return;
+            _entry.SettingChanged += rootHandler;
+            handlerAttached = true;
+        }
+
+        private void DetachHandler() {
+            if (!handlerAttached || _entry == null) return;
+            _entry.SettingChanged -= rootHandler;
+            handlerAttached = false;
+        }
 
         public T Value {
             get { return _entry.Value; }
@@ -60,40 +89,46 @@
 
         // Send server value to all on server; send local value to server on client.
         private void ServerDelegate(object sender, System.EventArgs args) {
-            // The handler is removed before SetSerializedValue below, because that call raises
-            // SettingChanged again and would otherwise recurse.
+            // SetSerializedValue below raises SettingChanged again; the nested call finds the
+            // flag set and returns at once instead of recursing. The handler stays subscribed,
+            // so a disable made meanwhile is kept and an exception cannot leave it detached.
+            if (inServerDelegate) return;
             Logging.GetLogger().Trace("ServerDelegate");
-            // Disable the handler temporarily.
-            _entry.SettingChanged -= rootHandler;
-            // Is this the server?
-            bool? isServer = ZNet.instance?.IsServer();
-            // A null result means no network is running yet; then the value is neither replaced
-            // nor sent, but the local delegate still runs.
-            if (isServer == false) {
-                // No. We're a client. The server should have told us its value. Use that.
-                // This is crufty, but we have to convert it to a serialized value and tell BepInEx
-                // to set it, because otherwise we'd override the local value in the configuration file.
-                if (ServerValue != null) this._entry.SetSerializedValue(ServerValue);
-            } else if (isServer == true) {
-                // Yes. We're the server. Save our value and send it along.
-                this.ServerValue = _entry.GetSerializedValue();
-                // The cast holds because this method is only subscribed to SettingChanged, which
-                // BepInEx raises with SettingChangedEventArgs.
-                ServerConfiguration.Instance.SendConfigToAllClients(sender, (SettingChangedEventArgs) args);
+            inServerDelegate = true;
+            try {
+                // Is this the server?
+                bool? isServer = ZNet.instance?.IsServer();
+                // A null result means no network is running yet; then the value is neither replaced
+                // nor sent, but the local delegate still runs.
+                if (isServer == false) {
+                    // No. We're a client. The server should have told us its value. Use that.
+                    // This is crufty, but we have to convert it to a serialized value and tell BepInEx
+                    // to set it, because otherwise we'd override the local value in the configuration file.
+                    if (ServerValue != null) this._entry.SetSerializedValue(ServerValue);
+                } else if (isServer == true) {
+                    // Yes. We're the server. Save our value and send it along.
+                    this.ServerValue = _entry.GetSerializedValue();
+                    // The cast holds because this method is only subscribed to SettingChanged, which
+                    // BepInEx raises with SettingChangedEventArgs.
+                    ServerConfiguration.Instance.SendConfigToAllClients(sender, (SettingChangedEventArgs) args);
+                }
+                // Run any local delegate regardless.
+                if (clientDelegate != null) clientDelegate(sender, args);
+            } finally {
+                inServerDelegate = false;
             }
-            // Run any local delegate regardless.
-            if (clientDelegate != null) clientDelegate(sender, args);
-            _entry.SettingChanged += rootHandler;
         }
     
 
 
 
-        // Allow enabling/disabling.
+        // Allow enabling/disabling. Calls are idempotent: enabling an enabled handler or
+        // disabling a disabled one changes nothing. The choice is remembered, so it also
+        // applies to an entry assigned later.
         public void EnableHandler(bool setActive) {
-            // Enabling while already enabled adds a second subscription, so calls must alternate.
-            if (setActive) _entry.SettingChanged += rootHandler;
-            else _entry.SettingChanged -= rootHandler;
+            handlerWanted = setActive;
+            if (setActive) AttachHandler();
+            else DetachHandler();
         }
 
         // Input utilities
